The user options remember the last output directory, but hand it back even when that folder has since been deleted, renamed or left on a detached drive. Code that wants to open a folder picker there then has no usable starting point. Let callers ask for the closest folder that still exists, or an empty string if none does, while the remembered value stays as it is.

LastOutputDirectory is a bare accessor pair: the getter returns the field and the setter stores whatever it is given. Nothing relates the text to the disk, so a path that was right last week comes back unchanged after the folder has gone. That is correct for a remembered value, but it leaves anyone who wants a place to start browsing to work out for themselves whether the path still leads anywhere. The project exposes this options node publicly through UserOptions, so a question about the remembered directory can sensibly be answered here.

I want to leave the property alone. Making the getter return a substitute would alter what existing readers receive, and a folder that is only temporarily absent, such as one on an unplugged drive, would look forgotten. A separate public method, FindExistingOutputDirectory, keeps the two meanings apart. I prefer a method to a second property because it touches the disk, possibly several times, and its answer can differ between calls. It works on a local copy and never assigns the field, so asking the question cannot change what is remembered.

The method starts from the remembered path and moves to the parent until Directory.Exists accepts one. Take C:\Work\Site\Output when only C:\Work is left. Today a caller can only get C:\Work\Site\Output; the new method tries that, then C:\Work\Site, and returns C:\Work. If the full path still exists, the loop body never runs and the same text comes back. For E:\Builds\Site with no E: drive, the walk reaches E:\, whose parent is null, and the result is an empty string.

Stopping needs care, because Path.GetDirectoryName ends in two ways: null above a root, and an empty string once a relative path is used up. Testing with string.IsNullOrEmpty covers both, and also a null or empty remembered value, since the setter accepts either. A relative path such as build\output is checked against the current directory, which is how Directory.Exists treats it anyway. Some runtimes also make GetDirectoryName throw on malformed or overlong text. Such a value simply has no existing folder, so I turn ArgumentException and PathTooLongException into the empty result and leave every other exception alone. That needs the System and System.IO namespaces imported.

A test should create a temporary folder, remember a path two levels below it that does not exist, and expect the temporary folder back, with LastOutputDirectory still holding the deeper path. Further cases should cover a folder that does exist, an empty value, a null value and a relative path with no existing part, the last three all giving an empty string. Callers that open a folder picker can move to the new method when it suits them; nothing that reads or sets the property has to change.

@@ -5,6 +5,8 @@
  * the same constant its NodeName returns. Both remembered values are plain strings saved as
  * attributes.
  */
+using System;
+using System.IO;
 using System.Xml;
 using ZaldaRo.Core;
 
@@ -71,6 +73,35 @@
             get { return _lastOutputDirectory; }
             set { _lastOutputDirectory = value; }
         }
+
+        /// <summary>
+        /// Finds a directory to start browsing from: the last output directory if it still
+        /// exists, otherwise its nearest parent that does. Returns an empty string when there is
+        /// none. The remembered value itself is not changed.
+        /// </summary>
+        public string FindExistingOutputDirectory()
+        {
+            string directory = _lastOutputDirectory;
+            try
+            {
+                while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    // Gives null above a root and an empty string once a relative path is used up.
+                    directory = Path.GetDirectoryName(directory);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The remembered text is not a valid path, so no directory can match it.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+
+            return directory ?? string.Empty;
+        }
         #endregion
 
         #region Last Deployment Page
